Entries in a coordinate system selection list can be added, removed, tested for and read out as an array, but nothing works by position. A script that needs one entry put in the middle, swapped for another, or dropped from a given place has to rebuild the whole list by hand, and has to remember the duplicate rule while doing so. Let callers find an entry's position, insert at a position, remove at a position, and replace one entry where it stands. Each change should report whether it happened. A null new entry or an out-of-range position must be refused. Existing members keep behaving as they do.

The public members I am working beside are Add, Remove, Contains, SetArray and GetArray. Add and Remove take an object or a SelectionMethod, Contains takes an object, and all three answer with a bool, SetArray takes a complete array, and GetArray gives one back. None of these signatures takes or returns an index. The order is there in the array from GetArray, but a caller can only act on it by rebuilding that array and sending it back.

Take a list that holds A, B and C with tags 101, 102 and 103, where a script wants D, tag 104, between A and B. Today Add(D) takes no position, so D most likely lands at the end. The script has to call GetArray, build A, D, B, C itself and call SetArray. With the new code, Insert(1, D) does exactly that: it reads three entries, places D at index 1 and sends four entries back.

The duplicate rule is the part that a hand-written rebuild is likely to miss. Add returns a flag, so the native list can say no. SetArray is declared void, and its comment says that it returns no flag, so a script that passes A, B, A, C to a list that refuses duplicates is told nothing short of an exception. Insert and Replace therefore read DuplicatesAllowed themselves and return false before they send anything that would break the rule.

I build the four operations from the members that already exist instead of declaring new native imports. An import is bound to its export by name and parameter list, and I have no evidence that a positional export exists. A wrong guess would compile and then fail at the first call. GetArray and SetArray already carry what I need, including their error handling.

The cost of that choice is pick data. SetArray sends only tags, while one of the Add overloads also takes a view and a point. Rewriting the list through SetArray therefore supplies no view or point for any entry, and whatever the native list held for them is probably lost. I cannot avoid this for an insertion in the middle, but I can say so in the comments on SetArray, Insert, RemoveAt and Replace, and keep away from SetArray whenever another route exists.

Insert has such a route when the index equals the number of entries. That is an ordinary append, so it goes through Add with the single object and returns the flag that Add returns. The other entries are not resent, and the native list applies its own duplicate rule. Only a smaller index leads to the rewrite.

RemoveAt has a similar route. When the entry at the index occurs once, removing it by object means the same as removing it by position, so RemoveAt calls Remove and hands back its result. Only when the same coordinate system occurs again elsewhere does the position matter, and then the list is rewritten without that one entry. For A, B, A, RemoveAt(2) sends A, B, whereas Remove(A) does not say which of the two entries it means. For A, B, C, RemoveAt(1) simply becomes Remove(B).

This split also settles the empty list. The rewrite in RemoveAt runs only if an equal entry remains, so at least one entry is always sent. Removing the sole entry goes through Remove, and I never depend on how the native side treats a SetArray call with a count of 0.

Positions are found by comparing tags instead of references. The tag is what the native calls receive, so it is the identity that the native list itself works with, and I do not have to assume that two reads give the same managed instance. A null object counts as tag 0, which matches how the file's header describes null being sent. IndexOf returns the first match or -1, and a private helper, FindPosition, lets the other three search an array or a List that they have already read.

Replace works on the first occurrence of the current entry. For A, B, C, Replace(B, D) sends A, D, C and returns true. Replace(D, B) returns false, because D is not in the list. Replace(A, C) returns false if duplicates are not allowed, and sends C, B, C if they are. Replace(B, B) finds both objects at index 1, so it returns true without writing, which also spares the pick data from a pointless rewrite.

The new entry must not be null in Insert or Replace, and both throw ArgumentNullException before any native call. Elsewhere in this class a null is sent as tag 0 and the native list decides, but here it would travel inside an array that replaces everything. One bad argument should not put the other entries at risk. An index outside the list throws ArgumentOutOfRangeException: Insert checks the index itself and accepts the count as a valid index, while RemoveAt relies on the List indexer, which rejects the count as well as negative values. In both cases the list has been read but not changed.

Each change is a read followed by a write, not one native step. If the list changes between the two, the rewrite overwrites that change. Scripts probably drive these lists from one thread, so I accept this. An NXException from any of the members underneath passes through unchanged. I also assume that GetArray returns an empty array, not null, for an empty list, which still has to be checked against the conversion helper.

Two other parts of the file have to move along. The header says that every member starts with JAM.StartCall and goes on to a matching export, which is no longer true of the positional members, so it needs to set them apart. The List type needs the System.Collections.Generic import. No existing signature or body changes, so present callers get what they get now.

A test should pin down the resulting order for an insertion at index 0, in the middle and at the end, and the exceptions for -1 and for one past the allowed range. It should run Insert and Replace with duplicates both allowed and refused, and confirm that a refusal leaves GetArray unchanged. For RemoveAt it should cover a sole entry, a unique entry and the second of two equal entries. One more case worth having is an entry added with a view and point, followed by an append and a removal of a different unique entry, to show that neither of them disturbs the pick.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native selection list of coordinate systems so scripts can fill, trim, replace, query
- * and check it. The managed object keeps no state beyond its tag. Every member calls JAM.StartCall
+ * and check it. The managed object keeps no state beyond its tag. IndexOf, Insert, RemoveAt and
+ * Replace work by position on top of the other members. Every other member calls JAM.StartCall
  * and then JAM.SetLicenseContext, turns the tag into a native handle with JAM.Lookup, and calls
  * the matching libpartdisp export. A nonzero return code becomes an NXException. Objects are sent
  * as tags, with null sent as tag 0, and selection methods as handles, with null sent as
@@ -12,6 +13,7 @@
     using NXOpen.GeometricUtilities;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -166,6 +168,36 @@
             return flag;
         }
 
+        /// <summary>
+        /// Puts one coordinate system at a zero-based position and returns whether it went in. An
+        /// index equal to the number of entries is a plain Add. Any smaller index rewrites the list
+        /// through SetArray, which sends no view or point for the entries.
+        /// </summary>
+        public bool Insert(int index, CoordinateSystem @object)
+        {
+            if (@object == null)
+            {
+                throw new ArgumentNullException("object");
+            }
+            List<CoordinateSystem> objects = new List<CoordinateSystem>(GetArray());
+            if ((index < 0) || (index > objects.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == objects.Count)
+            {
+                return Add(@object);
+            }
+            // SetArray returns no flag, so the duplicate rule is checked before the rewrite.
+            if ((FindPosition(objects, @object) >= 0) && !DuplicatesAllowed)
+            {
+                return false;
+            }
+            objects.Insert(index, @object);
+            SetArray(objects.ToArray());
+            return true;
+        }
+
         public bool Add(SelectionMethod inputSelectionMethod)
         {
             bool flag;
@@ -267,6 +299,26 @@
             return flag;
         }
 
+        /// <summary>
+        /// Removes the entry at a zero-based position and returns whether it was removed. The list
+        /// is rewritten through SetArray, without views and points, only when the same coordinate
+        /// system also occurs at another position.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            List<CoordinateSystem> objects = new List<CoordinateSystem>(GetArray());
+            // The List indexer throws ArgumentOutOfRangeException for a position outside the list.
+            CoordinateSystem removed = objects[index];
+            objects.RemoveAt(index);
+            // An entry that occurs once can be removed by object, which leaves the others alone.
+            if (FindPosition(objects, removed) < 0)
+            {
+                return Remove(removed);
+            }
+            SetArray(objects.ToArray());
+            return true;
+        }
+
         public bool Remove(SelectionMethod inputSelectionMethod)
         {
             bool flag;
@@ -296,6 +348,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first matching entry in GetArray order, or -1.
+        /// </summary>
+        public int IndexOf(CoordinateSystem @object)
+        {
+            return FindPosition(GetArray(), @object);
+        }
+
+        /// <summary>
+        /// Compares by tag, the identity that the native list works with. Null counts as tag 0.
+        /// </summary>
+        private static int FindPosition(IList<CoordinateSystem> objects, CoordinateSystem @object)
+        {
+            NXOpen.Tag tag = (@object == null) ? ((Tag) 0) : @object.Tag;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (((objects[i] == null) ? ((Tag) 0) : objects[i].Tag) == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool Contains(CoordinateSystem @object)
         {
             bool flag;
@@ -312,7 +388,8 @@
 
         /// <summary>
         /// Passes the whole array in a single call, with its length as the count, and returns no
-        /// flag. The array must not be null, for the same reason as in the array Add.
+        /// flag. The array must not be null, for the same reason as in the array Add. Only tags are
+        /// sent, so no view or point goes with an entry.
         /// </summary>
         public void SetArray(CoordinateSystem[] objects)
         {
@@ -323,6 +400,32 @@
             {
                 throw NXException.Create(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts replacement where the first occurrence of current stands. Returns false when current
+        /// is not in the list or when replacement would be a forbidden duplicate. The list is
+        /// rewritten through SetArray, without views and points, unless both are the same object.
+        /// </summary>
+        public bool Replace(CoordinateSystem current, CoordinateSystem replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            CoordinateSystem[] objects = GetArray();
+            int index = FindPosition(objects, current);
+            int existing = FindPosition(objects, replacement);
+            if ((index < 0) || ((existing >= 0) && (existing != index) && !DuplicatesAllowed))
+            {
+                return false;
+            }
+            if (existing != index)
+            {
+                objects[index] = replacement;
+                SetArray(objects);
+            }
+            return true;
         }
 
         public CoordinateSystem[] GetArray()
